A cable mapping in the XML file that lacks one of its codes silently takes over the code of the mapping before it, so a product can be paired with another product's customer code. Incomplete mappings should be left out and reported with enough detail to correct the file.

productCode and customerCode keep their values from one CableMapping to the next. At the closing tag the present code only asks whether productCode is already a key, and then stores whatever the two variables hold. Nothing distinguishes a code read inside this mapping from one left over from an earlier mapping, so a gap in the file turns into a believable but wrong pair instead of an error.

Take a mapping with A1 and X9, followed by one with product code A2 and no customer code. Today A2 is stored with X9. If the second mapping instead has customer code X3 and no product code, productCode is still A1, the key exists, and the entry vanishes without a word. With the new lines both codes are null when the second mapping opens, so in either case the closing tag finds one missing, writes a trace message and stores nothing.

I clear the codes at the opening tag because that ties them to the mapping being read. Storing A2 with an empty customer code would avoid the wrong pair, but it would hand callers a blank that looks like real data. Throwing would give up the complete mappings further down because of one bad entry. The message carries the line number, the file name and whichever code was found, which is what someone needs to repair the entry. Trace is in the standard library and needs nothing else set up.

Callers will notice that an incomplete product code is absent from both the dictionary and the list. VehicleSelectionModel and VehicleSelectionModelH8 take the dictionary; they probably cope with unknown codes already, but that still has to be checked. Complete mappings are stored as before, and a repeated product code keeps its first customer code. A test should pin down a missing customer code, a missing product code, and a complete mapping after an incomplete one with the same product code, which should now be stored.

@@ -76,6 +76,13 @@
                                 // attributed to the last element that can hold content.
                                 if (xmlReader.IsEmptyElement == false)
                                 {
+                                    // Each CableMapping starts without codes, so that a missing
+                                    // one is not taken from the mapping before it.
+                                    if (xmlReader.Name == "CableMapping")
+                                    {
+                                        productCode = null;
+                                        customerCode = null;
+                                    }
                                     currentElement = xmlReader.Name;                            
                                 }
                                 break;
@@ -95,11 +102,17 @@
                                 string xmlNodeName = xmlReader.Name;
                                 switch (xmlNodeName)
                                 {
-                                    // At the end of each CableMapping the last seen codes are
-                                    // stored; a repeated product code keeps its first customer
-                                    // code.
+                                    // At the end of each CableMapping its codes are stored; a
+                                    // mapping that lacks a code is reported and skipped, and a
+                                    // repeated product code keeps its first customer code.
                                     case "CableMapping":
-                                        if (_cableMappings.ContainsKey(productCode) == false)
+                                        if (productCode == null || customerCode == null)
+                                        {
+                                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                                "Incomplete CableMapping ending at line {0} of {1} skipped: product code '{2}', customer code '{3}'.",
+                                                xmlReader.LineNumber, cableXmlFilename, productCode, customerCode));
+                                        }
+                                        else if (_cableMappings.ContainsKey(productCode) == false)
                                         {
                                             _cableMappings.Add(productCode, customerCode);
                                             _cableList.Add(productCode);
